The two detail lists of this record can only grow. Callers who take a row out or reorder rows do it on the raw list, which leaves gaps in TestSerial, and the next added row can repeat a number. The first row of the second list can also keep an average that no longer matches the first list.

Let callers remove and move rows in either list, with numbering, average and refresh kept right. Rows in an assigned first list should be linked to the record like added ones, and carrying the average over while either list is empty should do nothing instead of throwing.

The record numbers rows only at the moment they are added. AddNewRow gives a new row TestSerial equal to DetailEntry.Count + 1, and AddNewRow2 does the same against its own list. That is right as long as the lists only grow. Nothing in the class revisits a number once it is given, so any other change to a list leaves the numbers describing an earlier state.

Take three added rows with serials 1, 2 and 3. A caller who drops the middle one has to call RemoveAt(1) on DetailEntry, which leaves 1 and 3. The next AddNewRow sees a count of 2 and assigns 3, so the list reads 1, 3, 3. With removal owned by the record, the same step leaves 1 and 2, and the next added row gets 3. The duplicate comes from the count being used as a serial while nobody keeps serials and positions equal.

The second half of the problem is the average. MolarityAvg copies PAvgMolarity from row 0 of the first list to row 0 of the second. Which row is first therefore carries meaning, and removing or reordering rows changes it silently. If the first list holds averages 0.10 and 0.12 and the second list's first row shows 0.10, removing the first row by hand leaves 0.10 in place although the first list now starts with 0.12. After the change the removal carries 0.12 across before the refresh.

I want removal and moving to live on this class, because it is the only place that knows all three obligations: the serial is a position, the first rows are linked, and RefreshData has to fire. The alternative is to expose renumbering alone and let callers edit the lists and then call it. That keeps the trap open, since forgetting the call produces exactly today's result. So there is a remove and a move for each list, named after the existing pair with its 2 suffix.

AddNewRow and AddNewRow2 keep their behaviour. They still stop at MAX_DETAIL, still number only the new row, and still refresh once at the end. I deliberately do not renumber on add: a list assigned from elsewhere may carry serials of its own, and adding a row does not rewrite them today. The only thing I alter there is that the null check around RefreshData moves into one private helper, because six methods now need it.

Removing and moving do renumber the whole list, not just the tail. After one of these operations the caller can rely on a simple rule: every TestSerial equals the 1-based position. Renumbering from the touched index would be slightly less work, but it would leave old gaps in front of it, and the lists are capped on the add path anyway, so the cost hardly matters.

For indices I follow the list itself. RemoveAt already throws ArgumentOutOfRangeException for a bad index before changing anything, so removal needs no check of its own. Moving is different, because it is a RemoveAt followed by an Insert. With two rows, moving index 0 to index 5 would take the row out and then fail on the insert, losing it. Both indices therefore have to be checked before the list is touched. A move onto the same index is valid but changes nothing, so it skips the renumbering and the refresh.

The two moves share one generic static helper, since taking a row out and putting it back does not depend on the row type. Renumbering does need the type for TestSerial, and whether the two row classes have a common base would still have to be checked. Two short private loops are clearer than passing a setter in, so I accept that small repetition.

The average has to be carried over only when a first row changes: a removal at index 0, or a move that starts or ends at index 0. This holds for both lists. In the second list, removing row 0 promotes a row whose AvgMolarity was taken when it was added and may be stale since, so it needs the current value as well. Other rows of the second list keep what they have, because MolarityAvg writes only to row 0 today and I see no ground for widening that.

Calling MolarityAvg from removal exposes its weakness. It indexes both lists at 0 and throws ArgumentOutOfRangeException when either is empty, which its own comment admits. Removing the only row of the first list would finish the removal and then throw, before any refresh. The same thing can probably happen in ordinary use, when an average is entered on a row of the first list before the second list has any. With nothing to copy from or to, doing nothing is the right answer, so the method returns early if either count is 0. Once the first list is empty, the second list keeps its last average; blanking it would be inventing a value.

There is one more gap in the same link. A row made by AddNewRow receives MolarityAvg as a delegate, but the DetailEntry setter just stores the list, so rows built elsewhere and assigned have no tie to this record unless the caller sets it. Removing or moving would then mix linked and unlinked rows. The setter should bind every row it is given. It has to accept a null list, as it does now, and skip null elements, so that no assignment that works today begins to throw.

Binding replaces whatever delegate a row already carries. That is intended: a row taken from another record should feed the one it now belongs to. Assigning does not itself copy an average, so stored values stay as loaded until something changes. Rows put in through DetailEntry.Add directly are still not linked, and the setter cannot help with that. The DetailEntry2 setter needs nothing, as its rows are given no delegate in this class.

I considered clearing the delegate on a removed row, and decided against it. Whether the row class tolerates a null delegate would have to be checked first, and leaving it bound is harmless: the callback copies from whichever row is first now, not from the row that fired it, and with an empty list it returns. I also add no fields, so the state of this Serializable class keeps its shape.

Tests should pin the serials after removing a middle row and adding another, in both lists, and the same after moving a row each way. They should check that removing or moving row 0 carries the right PAvgMolarity to the second list, that removing the only row of the first list does not throw, and that a move to a bad index throws with the list intact. A counter passed as the constructor's Action, in the way existing tests already construct this entry with one, can confirm a single refresh per operation and none for a move in place. Last, an assigned list should have its rows linked, and assigning null should still be accepted.

@@ -1,10 +1,13 @@
 /*
  * Holds one test record made of header fields and two lists of detail rows, both created empty.
  * AddNewRow and AddNewRow2 number each new row by its 1-based position, stop adding once a list
- * holds MAX_DETAIL rows, and call RefreshData when it is set. Rows in the first list are given
- * MolarityAvg as a delegate. MolarityAvg copies PAvgMolarity from the first row of the first list
- * to the first row of the second list. Rows in the second list take their starting AvgMolarity
- * from the first row of the first list.
+ * holds MAX_DETAIL rows, and call RefreshData when it is set. RemoveRow, RemoveRow2, MoveRow and
+ * MoveRow2 change a list in place, number all its rows by position again, and refresh too.
+ * Rows in the first list are given MolarityAvg as a delegate, both when they are added and when a
+ * whole list is assigned. MolarityAvg copies PAvgMolarity from the first row of the first list to
+ * the first row of the second list, and runs again when a removal or a move changes either first
+ * row. Rows in the second list take their starting AvgMolarity from the first row of the first
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Both lists are created here, so the add methods can read Count and call Add on them at
-        /// once. The DetailEntry and DetailEntry2 setters can still replace them later.
+        /// once. The DetailEntry and DetailEntry2 setters can still replace them later, and the
+        /// DetailEntry setter links the rows it is given to this entry.
         /// </summary>
         public Test070403Entry()
         {
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the lists exist before RefreshData is
-        /// stored. A null argument just means the add methods skip the refresh.
+        /// stored. A null argument just means the add, remove and move methods skip the refresh.
         /// </summary>
         public Test070403Entry(Action refreshData)
             : this()
@@ -177,7 +181,11 @@
         public List<Test070403DetailEntry> DetailEntry
         {
             get { return detailEntry; }
-            set { detailEntry = value; }
+            set
+            {
+                detailEntry = value;
+                BindRows(value);
+            }
         }
 
         private List<Test070403DetailEntry2> detailEntry2;
@@ -203,10 +211,42 @@
             // delegate bound to this entry, not a computed value.
             Test070403DetailEntry new_entry = new Test070403DetailEntry() { TestSerial = DetailEntry.Count + 1,MolarityAvg = MolarityAvg };
             DetailEntry.Add(new_entry);
-            if (RefreshData != null)
-            {
-                RefreshData();
-            }
+            RaiseRefreshData();
+        }
+
+        /// <summary>
+        /// 删除一行
+        /// The index is 0-based. An index outside the list throws ArgumentOutOfRangeException and
+        /// changes nothing.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            DetailEntry.RemoveAt(index);
+            RenumberRows();
+            // Another row is first now, so its average is the one the second list has to show.
+            if (index == 0)
+            {
+                MolarityAvg();
+            }
+            RaiseRefreshData();
+        }
+
+        /// <summary>
+        /// 移动一行
+        /// Both indexes are 0-based, and newIndex is the position of the row after the move.
+        /// </summary>
+        public void MoveRow(int oldIndex, int newIndex)
+        {
+            if (!MoveItem(DetailEntry, oldIndex, newIndex))
+            {
+                return;
+            }
+            RenumberRows();
+            if (oldIndex == 0 || newIndex == 0)
+            {
+                MolarityAvg();
+            }
+            RaiseRefreshData();
         }
 
         /// <summary>
@@ -227,20 +267,124 @@
                 new_entry.AvgMolarity = DetailEntry[0].AvgMolarity;
             }
             DetailEntry2.Add(new_entry);
+            RaiseRefreshData();
+        }
+
+        /// <summary>
+        /// 删除一行
+        /// Works on the second list in the same way as RemoveRow on the first.
+        /// </summary>
+        public void RemoveRow2(int index)
+        {
+            DetailEntry2.RemoveAt(index);
+            RenumberRows2();
+            // The row that is first now may hold an average from the time it was added.
+            if (index == 0)
+            {
+                MolarityAvg();
+            }
+            RaiseRefreshData();
+        }
+
+        /// <summary>
+        /// 移动一行
+        /// Works on the second list in the same way as MoveRow on the first.
+        /// </summary>
+        public void MoveRow2(int oldIndex, int newIndex)
+        {
+            if (!MoveItem(DetailEntry2, oldIndex, newIndex))
+            {
+                return;
+            }
+            RenumberRows2();
+            if (oldIndex == 0 || newIndex == 0)
+            {
+                MolarityAvg();
+            }
+            RaiseRefreshData();
+        }
+
+        /// <summary>
+        /// Copies PAvgMolarity from row 0 of DetailEntry to row 0 of DetailEntry2. While either
+        /// list is empty there is nothing to copy, and the call returns without a change.
+        /// No refresh follows.
+        /// </summary>
+        public void MolarityAvg()
+        {
+            if (DetailEntry.Count == 0 || DetailEntry2.Count == 0)
+            {
+                return;
+            }
+            DetailEntry2[0].PAvgMolarity = DetailEntry[0].PAvgMolarity;
+        }
+        #endregion
+
+        #region 私有
+        /// <summary>
+        /// Gives every row the delegate that AddNewRow gives to a new one, replacing any delegate
+        /// the row brought along. No average is copied here.
+        /// </summary>
+        private void BindRows(List<Test070403DetailEntry> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (Test070403DetailEntry row in rows)
+            {
+                if (row != null)
+                {
+                    row.MolarityAvg = MolarityAvg;
+                }
+            }
+        }
+
+        private void RenumberRows()
+        {
+            for (int i = 0; i < DetailEntry.Count; i++)
+            {
+                DetailEntry[i].TestSerial = i + 1;
+            }
+        }
+
+        private void RenumberRows2()
+        {
+            for (int i = 0; i < DetailEntry2.Count; i++)
+            {
+                DetailEntry2[i].TestSerial = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the row is already in place. Both indexes are checked before the
+        /// list is touched, so a bad newIndex cannot lose the row between removal and insertion.
+        /// </summary>
+        private static bool MoveItem<T>(List<T> rows, int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+            T moved = rows[oldIndex];
+            rows.RemoveAt(oldIndex);
+            rows.Insert(newIndex, moved);
+            return true;
+        }
+
+        private void RaiseRefreshData()
+        {
             if (RefreshData != null)
             {
                 RefreshData();
             }
-        }
-
-        /// <summary>
-        /// Copies PAvgMolarity from row 0 of DetailEntry to row 0 of DetailEntry2. Both lists must
-        /// already hold a row, because indexing an empty List throws ArgumentOutOfRangeException.
-        /// No refresh follows.
-        /// </summary>
-        public void MolarityAvg()
-        {
-            DetailEntry2[0].PAvgMolarity = DetailEntry[0].PAvgMolarity;
         }
         #endregion
     }
